The workbook preview does not keep what the user picked. When the list of maps and print areas is set again in another order or with new entries, the selection stays at the old position, so a different map can end up as the published thumbnail. An image the user chose is lost as soon as they step to a map.

The selection should follow the selected object for as long as it is in the list. The user's own image should stay reachable with next and previous, placed between the last map and the first. Callers should be able to tell what is currently selected.

The choice of preview is held in two pieces of state: `CurrentIndex`, a bare position in `Thumbnails`, and the private flag `_IsCustomImage`, which says that the picture on show came from the user. Both are too thin for what they have to remember. A position means something only for one particular list, and a flag records that there was a user image without recording which one.

The first weakness is in `SetThumbnails`. It replaces the list and then checks only whether `CurrentIndex` has run past the end, in which case it goes back to 0. Any index that still fits is kept, whatever now sits at that place. If the user has picked a map and the list comes back with an entry inserted before it, the index silently points at its neighbour.

Take three maps, Overview, North and South, with North selected, so `CurrentIndex` is 1. The list is then set to Cover, Overview, North, South. Under the present lines 1 is smaller than 4, nothing is corrected, and the selected entry becomes Overview. With the new lines the entry for North is taken before the list is replaced, looked up afterwards and found at 2, so `CurrentIndex` becomes 2 and North stays selected.

This matters most at the moment of publishing. The management code calls `GenerateImage` with `finalImage` set to true and then saves `CurrentImage`. `GenerateImage` takes its component from `CurrentIndex`, so the preview the user last saw may show North while the saved file shows Overview. Nothing signals the swap, which makes it worse than an outright failure.

The second weakness is in the stepping methods. `ShowNextMap` and `ShowLastMap` both clear `_IsCustomImage` and render a map into `CurrentImage`. `SetCustomImage` stores the user's picture nowhere but in `CurrentImage`, so a single step overwrites the only reference to it. Somebody who just wants to compare their own picture with a map has to load the file again.

With the same three maps, index 1 and an own image on show, `ShowNextMap` today computes (1 + 1) % 3, goes to South, and the own image is gone. With the new lines there are four places, and the own image holds place 3. Next gives (3 + 1 + 4) % 4, which is 0, so Overview appears. Previous from there gives (0 - 1 + 4) % 4, which is 3, and the user's picture is back.

For the selection I look for the same component object first and only then for the same name. The object is the surest identity and survives a rename. The name covers the case where the components are created afresh between two calls, which probably happens when a document is read again. Both passes run over the whole list, so an entry that merely shares a name cannot win over the real object further down. Empty names are left out of the second pass, because two nameless entries have nothing in common.

I considered remembering only the selected name and dropping the index. But `CurrentIndex` is public and settable, and other code may well assign it, so it has to remain the authority. `CurrentThumbnail` is therefore derived from it on every read and returns null when the index is outside the list. That null also preserves a useful case: if a caller assigns an index while the list is still empty, `SetThumbnails` finds no previous entry and keeps the index under the same bound as before.

When the selected object really has gone, I keep the present fallback: the index stays if it fits and otherwise becomes 0. An empty list likewise ends at 0, and a later refill starts from there, since there is no entry left to follow. One consequence is deliberate. An untouched selection at 0 now also follows its object, so a new entry placed in front no longer becomes the preview by itself. That is consistent with what the user has seen on screen.

For the own image I considered a separate method to bring it back, but that would need a new control before anybody benefited. Giving it a place in the round makes the existing next and previous calls sufficient. The cost is that stepping away from it leads to the first or the last map instead of a neighbour of the map selected earlier. I accept that, because a round in which every place has fixed neighbours is easier to follow, and the same picture is always one step back.

The two stepping methods differ only in direction, so both go through `ShowNeighbour` with an offset of 1 or -1. Without an own image the count is just the number of maps and the arithmetic gives the same places as now. The early return for an empty list stays, so an own image on show is left alone when there are no maps. `SetCustomImage` with null clears the remembered picture too, and with it the extra place in the round.

Because a step can now land on something that is not a map, a caller that labels the preview from the index alone would show the wrong caption. `IsCustomImage` therefore becomes a property that is publicly readable and privately set, in place of the private flag. `CurrentThumbnail` gives the entry for the other case. It keeps naming the selected map while the own image is on show, and the comment on it says so. `GenerateImage` keeps its early return for a user image, reading the property, and takes the component from `CurrentThumbnail` once the index has been put in range.

One thing still has to be checked outside this class: whether any caller disposes of `CurrentImage` when the preview changes. Until now that would have been harmless for a user image that had been stepped past, but now the same object can come back on show. I add no disposal here, and `CurrentImage` keeps its public setter.

Tests should pin the selection first: an entry inserted before the selected one, a reordered list, new components with the same names, a same-named entry placed ahead of the original object, and a removed selection at the end of the list. For stepping, they should go all the way round in both directions with and without an own image, and check that the very same image object comes back and that `IsCustomImage` agrees. One map plus an own image is worth its own case, since next and previous must then simply alternate between the two.

@@ -37,7 +37,10 @@
             }
         }
 
-        private bool _IsCustomImage;
+        /// <summary>
+        /// The image the user chose. It is kept while a map is shown, so that it can be shown again.
+        /// </summary>
+        private IImage _CustomImage;
 
         public ThumbnailSettinges()
         {
@@ -51,13 +54,30 @@
         public List<ThumbnailItem> Thumbnails { get; private set; }
 
         /// <summary>
-        /// Index into <see cref="Thumbnails"/> of the object shown.
+        /// Index into <see cref="Thumbnails"/> of the selected object.
         /// </summary>
         public int CurrentIndex { get; set; }
 
+        /// <summary>
+        /// The selected map or print area, null if there is none. It stays selected while the image
+        /// of the user is shown, see <see cref="IsCustomImage"/>.
+        /// </summary>
+        public ThumbnailItem CurrentThumbnail
+        {
+            get
+            {
+                return CurrentIndex >= 0 && CurrentIndex < Thumbnails.Count ? Thumbnails[CurrentIndex] : null;
+            }
+        }
+
         public IImage CurrentImage { get; set; }
 
         /// <summary>
+        /// True while the image the user chose is the preview, false while it is made of a map.
+        /// </summary>
+        public bool IsCustomImage { get; private set; }
+
+        /// <summary>
         /// Height in pixels of the preview image.
         /// </summary>
         public int ImageHeight { get; set; }
@@ -72,10 +92,38 @@
         /// </summary>
         public bool HasReportElements { get; set; }
 
+        /// <summary>
+        /// Finds the entry of the same object, or else the first one of the same name. Returns -1 if
+        /// there is neither.
+        /// </summary>
+        private int FindThumbnail(ThumbnailItem item)
+        {
+            if (item == null)
+            {
+                return -1;
+            }
+            int index = Thumbnails.FindIndex(t => ReferenceEquals(t.Component, item.Component));
+            if (index < 0 && !string.IsNullOrEmpty(item.Name))
+            {
+                index = Thumbnails.FindIndex(t => t.Name == item.Name);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Sets the maps and print areas to choose from. The selection follows the selected object to
+        /// its new place; if the object is gone, the index is kept as long as the list is long enough.
+        /// </summary>
         public void SetThumbnails(IEnumerable<WindowlessComponent> components)
         {
+            var selected = CurrentThumbnail;
             Thumbnails = components.Where(c => c != null).Select(c => new ThumbnailItem(c)).ToList();
-            if (CurrentIndex >= Thumbnails.Count)
+            int index = FindThumbnail(selected);
+            if (index >= 0)
+            {
+                CurrentIndex = index;
+            }
+            else if (CurrentIndex >= Thumbnails.Count)
             {
                 CurrentIndex = 0;
             }
@@ -84,7 +132,8 @@
         public void SetCustomImage(IImage image)
         {
             CurrentImage = image;
-            _IsCustomImage = image != null;
+            _CustomImage = image;
+            IsCustomImage = image != null;
         }
 
         public void SetCustomImage(string filename)
@@ -92,25 +141,42 @@
             SetCustomImage(WinformsFactory.Default.CreateImage(filename));
         }
 
+        /// <summary>
+        /// Shows the next map or print area; after the last one comes the image of the user, if any.
+        /// </summary>
         public void ShowNextMap(EMDocument document)
         {
+            ShowNeighbour(document, 1);
+        }
+
+        /// <summary>
+        /// Shows the previous map or print area; before the first one comes the image of the user, if any.
+        /// </summary>
+        public void ShowLastMap(EMDocument document)
+        {
+            ShowNeighbour(document, -1);
+        }
+
+        private void ShowNeighbour(EMDocument document, int offset)
+        {
             if (Thumbnails.Count == 0)
             {
                 return;
             }
-            CurrentIndex = (CurrentIndex + 1) % Thumbnails.Count;
-            _IsCustomImage = false;
-            GenerateImage(document, false);
-        }
-
-        public void ShowLastMap(EMDocument document)
-        {
-            if (Thumbnails.Count == 0)
-            {
-                return;
-            }
-            CurrentIndex = (CurrentIndex - 1 + Thumbnails.Count) % Thumbnails.Count;
-            _IsCustomImage = false;
+
+            // The image of the user takes the place behind the last map.
+            int count = _CustomImage != null ? Thumbnails.Count + 1 : Thumbnails.Count;
+            int position = IsCustomImage ? Thumbnails.Count : CurrentIndex;
+            position = (position + offset + count) % count;
+
+            if (position == Thumbnails.Count)
+            {
+                CurrentImage = _CustomImage;
+                IsCustomImage = true;
+                return;
+            }
+            CurrentIndex = position;
+            IsCustomImage = false;
             GenerateImage(document, false);
         }
 
@@ -120,7 +186,7 @@
         /// </summary>
         public void GenerateImage(EMDocument document, bool finalImage)
         {
-            if (_IsCustomImage && CurrentImage != null)
+            if (IsCustomImage && CurrentImage != null)
             {
                 return;
             }
@@ -133,7 +199,7 @@
                 CurrentIndex = 0;
             }
 
-            var component = Thumbnails[CurrentIndex].Component;
+            var component = CurrentThumbnail.Component;
             string file = string.IsNullOrEmpty(Filename) ? Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".png") : Filename;
             int height = finalImage ? 200 : ImageHeight;
             document.Export(file, new BriveVik.Export.ImageFormats.PNGImageFormat(WinformsFactory.Default), component, height, 72);
